Currency name search claims to ignore case, but it breaks when the request runs under a Turkish culture. Typing "inr" does not find a name containing "INR", and "INDIAN" does not find "Indian Rupee", because the letter I is lowered differently there. Such searches should find the currency whatever the active culture. Everything that matches today must still match, and a blank search must still return the full list.

The filter in GetCurrencyNames trims and lowers both the name and searchText, then does a substring test. Both calls are the parameterless ToLower, which uses the casing rules of the thread's current culture. In most cultures that gives the case-insensitive match the comment promises. Under Turkish rules it does not: capital I lowers to the dotless ı, while a typed lowercase i stays as it is. Two spellings that differ only in case therefore stop being equal once they are lowered.

Take a name "INR" and the search "inr" under tr-TR. Today the name becomes "ınr" and the term stays "inr", so Contains is false and the currency drops out of the list. "Indian Rupee" with "INDIAN" fails too: the name becomes "ındian rupee", the term "ındıan". Under invariant rules the first pair is "inr" against "inr" and the second is "indian rupee" against "indian", and both match. Currency codes and foreign names are where this bites, since they are often typed in lowercase or entirely in capitals.

Simply swapping ToLower for ToLowerInvariant would trade one fault for another. A Turkish user who types "LİRASI" for "Türk Lirası" gets a match now, because both sides end in "lirası". Invariant lowering turns the final I of the term into i but leaves the ı in the name alone, so that search would start to fail. An ordinal ignore-case IndexOf has the same gap. I therefore keep the culture-aware comparison as the first test and accept the invariant one as a second chance. The result can only gain names, never lose one that is found today. I put the pair in a small private method, because the reason for two comparisons needs explaining and would crowd the lambda.

The rest of the filter keeps its behaviour. The blank check still guards it, so a null or whitespace searchText leaves the list untouched; that matters to the calculated and plain currency fields, which call the method with no argument. Trimming still applies to both sides, and Where keeps the list order. One limit remains: each test applies a single rule to the whole string, so a term that needs Turkish casing for one letter and invariant casing for another still misses. Folding i and ı together would cover that, but it would also equate letters that Turkish treats as distinct, which goes further than ignoring case.

A test should set the thread culture to tr-TR and check that "inr" finds "INR", that "INDIAN" finds "Indian Rupee", and that "LİRASI" still finds "Türk Lirası". The last case guards against someone later simplifying the match to the invariant form alone. It is also worth pinning a padded term such as " inr ", a term that matches nothing, and a blank term that returns every name. The names would probably have to be supplied through the cache or a test database, since the method obtains its list itself.

@@ -37,13 +37,30 @@
             }
 
             // A null or blank searchText, which is the default, returns the whole list; otherwise
-            // the match is a trimmed, case-insensitive substring test.
+            // the match is a trimmed, case-insensitive substring test under the casing rules of
+            // the current culture or the invariant ones.
             if (!String.IsNullOrWhiteSpace(searchText))
             {
-                currencyTypes = currencyTypes.Where(x => x.Value.Trim().ToLower().Contains(searchText.ToLower().Trim())).ToList();
+                string term = searchText.Trim();
+                currencyTypes = currencyTypes.Where(x => NameContains(x.Value.Trim(), term)).ToList();
             }
 
             return currencyTypes;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for a currency name. Turkish casing lowers "I" to a
+        /// dotless "ı", so "inr" would not find "INR" by the current culture alone. Invariant
+        /// casing alone would not find "Lirası" by "LIRASI". A match under either rule counts.
+        /// </summary>
+        private static bool NameContains(string name, string term)
+        {
+            if (name.ToLower().Contains(term.ToLower()))
+            {
+                return true;
+            }
+
+            return name.ToLowerInvariant().Contains(term.ToLowerInvariant());
         }
 
         public List<CurrencyViewModel> GetCurrencyModels()
